The IEC 104 server binding reports which TCP port it listens on, but only when asked. When someone changes the port number or switches the connection mode, nothing tells the rest of the editor that the earlier answer is out of date. A page or check that has already read the ports must poll or show stale information. Let interested code be told when the reported listen ports actually change, and only then: editing the port while the server is not in IP mode should stay silent. Stored parameters, exported properties and the reported ports must remain as they are.

Today TcpPort and ConnectionMode are plain auto-properties, each with a parameter binding, a position id and an export marker. Together they decide what GetListenPorts yields: one TCP entry with the current port in IP mode, and nothing otherwise. Assigning either property replaces a value and does nothing more, so the binding knows how to describe its listening state but has no means of saying that the description has changed.

That matters because other code makes decisions from this state. The client data link layer page reads ConnectionMode into a local flag to tell whether it is in Port mode, and the client settings binding compares the same property. Whatever has been read that way is only a snapshot. I have not established how those pages refresh, so whether one can go stale on screen still has to be checked, but the binding plainly offers them nothing to react to.

I want a notification tied to the result of GetListenPorts, not to raw property writes. An event called ListenPortsChanged on the binding says exactly that. The obvious alternative is INotifyPropertyChanged, which would announce TcpPort whenever it is assigned a different number, even in Port mode where the port is not reported at all. Every subscriber would then have to repeat the rule that only IP mode listens, and that rule belongs here, next to the method that applies it.

To keep the rule in one place I put the IP comparison in a small private property, HasListenPort, and let both setters and GetListenPorts use it. If the comparison were written separately in each of them, a later change to one could leave the event and the sequence disagreeing. The property is private and carries no binding attributes, so it should not look like a new parameter to whatever scans the class for them.

The port setter has two conditions to meet: the number must differ from the stored one, and the server must be in IP mode. Take IP mode with TcpPort at 2404, and assign 2405. Under the present code the next enumeration yields TCP/2405 and nobody hears about it. With the new setter the enumeration yields the same TCP/2405, and ListenPortsChanged is raised once. Assigning 2405 a second time stores the same value and raises nothing.

The mode setter works differently. It notes whether there was a listen port, stores the new mode, and raises the event only if the answer has flipped. Suppose the mode is Port and TcpPort goes from 2404 to 2405: the sequence is empty before and after, so there is no event. Switching to IP then raises one event, and a subscriber that enumerates GetListenPorts gets TCP/2405. Switching back to Port raises one more, and the sequence is empty again. Comparing the answers instead of the modes also means that a move between two modes that both lack a port, should the enumeration ever have them, stays quiet.

Order inside the setters is important. The field is written before the event is raised, so a handler that calls GetListenPorts or reads either property sees the new state. GetListenPorts is an iterator and evaluates the mode only when enumerated, which suits this, as a handler gets current values simply by asking again. If a handler throws, the exception leaves through the setter with the value already stored. I accept that as normal event behaviour and would rather not swallow it.

Compatibility is mostly a matter of leaving things alone. Both properties keep their names, types, public accessors and attributes, so code that reads ConnectionMode compiles and gets the same answer as before. The backing fields start at the type defaults, just as the auto-properties do, and I set no initial value in the constructor because that could alter what a new device starts with. Loading a project probably assigns these properties through their setters, so an early subscriber could receive an event during loading. That is truthful, since the reported ports do change at that moment.

The event holds strong references to its subscribers, and the binding probably outlives any page opened on it. A page that subscribes therefore has to unsubscribe when it closes, or it stays alive with the device. It also runs on whichever thread performs the assignment, so a subscriber that touches controls must not assume more than that. Neither point justifies weak references or marshalling here, because a plain EventHandler with the binding as sender is enough for a consumer to go back and query.

A test should count events and read GetListenPorts from inside the handler. It should cover a new port in IP mode, the same port again, a new port in Port mode, and a switch in each direction, expecting one, none, none and one each. It should also set the mode to its present value and expect silence. Finally, it should confirm that the reported entry still has protocol TCP and position id 0, so that the notification is shown to leave the answer itself unaltered.

@@ -1,5 +1,6 @@
 namespace Iec104.Server.Bindings
 {
+    using System;
     using System.Collections.Generic;
     using PELTELOR.ElreVia.Core.Components;
     using PELTELOR.ElreVia.Core.Objects;
@@ -19,6 +20,9 @@
     [DeviceExportable("Iec104Server")]
     public sealed class Iec104ServerBinding : IDeviceBinding, IDeviceDiagnostic, IListenVerifier
     {
+        private int tcpPort;
+        private Iec104ConnectionMode connectionMode;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Iec104ServerBinding"/> class.
         /// </summary>
@@ -31,6 +35,12 @@
         }
 
         /// <summary>
+        /// Occurs after the ports returned by <see cref="GetListenPorts"/> have changed.
+        /// Changing the TCP port while the server is not in IP mode does not raise it.
+        /// </summary>
+        public event EventHandler ListenPortsChanged;
+
+        /// <summary>
         /// Gets MetaObject of project node
         /// </summary>
         public IMetaObject MetaObject { get; private set; }
@@ -41,7 +51,23 @@
         [ParameterBind(0)]
         [PositionId(0)]
         [Exportable]
-        public int TcpPort { get; set; }
+        public int TcpPort
+        {
+            get
+            {
+                return this.tcpPort;
+            }
+
+            set
+            {
+                var portDiffers = this.tcpPort != value;
+                this.tcpPort = value;
+                if (portDiffers && this.HasListenPort)
+                {
+                    this.RaiseListenPortsChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets connection mode
@@ -49,7 +75,32 @@
         [ParameterBind(1)]
         [PositionId(1)]
         [Exportable]
-        public Iec104ConnectionMode ConnectionMode { get; set; }
+        public Iec104ConnectionMode ConnectionMode
+        {
+            get
+            {
+                return this.connectionMode;
+            }
+
+            set
+            {
+                // Only a switch into or out of IP mode alters what GetListenPorts returns.
+                var hadListenPort = this.HasListenPort;
+                this.connectionMode = value;
+                if (this.HasListenPort != hadListenPort)
+                {
+                    this.RaiseListenPortsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the server listens on <see cref="TcpPort"/>.
+        /// </summary>
+        private bool HasListenPort
+        {
+            get { return this.connectionMode == Iec104ConnectionMode.IP; }
+        }
 
         /// <inheritdoc/>
         public string DiagnosticVariable
@@ -87,10 +138,23 @@
             // In Port mode the sequence is empty and no TCP port is reported. In IP mode one entry
             // is yielded: for example, TcpPort 2404 gives TCP/2404 at PositionId 0, which matches
             // the PositionId of TcpPort.
-            if (this.ConnectionMode == Iec104ConnectionMode.IP)
+            if (this.HasListenPort)
             {
                 yield return new ListenDescription { Protocol = "TCP", Port = this.TcpPort, PositionId = 0 };
             }
         }
+
+        /// <summary>
+        /// Raises <see cref="ListenPortsChanged"/>. Call it only after the new value is stored, so
+        /// that a handler enumerating <see cref="GetListenPorts"/> gets the current ports.
+        /// </summary>
+        private void RaiseListenPortsChanged()
+        {
+            var handler = this.ListenPortsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
